In the town tutorial, the steps that get a menu ready for focus each spell out the same set of town menu and player status messages. The steps that open a focused menu each spell out the same enabling message. The copies differ only in which menu they name, so a future adjustment to how focus steps treat menus has to be repeated in several places, and a missed copy could leave the player with the wrong menu usable. Each of these two behaviours should be stated once, with every step sending exactly the same messages, in the same order and at the same moments, as today.

The step setup for the tutorial handles its focus chains in pairs. A Ready step arranges the town menus, and a Start step runs a focus chore whose callback makes the highlighted menu usable. The quest, wardrobe and stage play chains all follow that shape, and the ticket machine has a Start step of the same kind.

The three Ready branches each dispatch the same trio: a TownMenu.SetVisibleCall with the menus to show, a PlayerStatus.SetVisibleCall with StatusType.None, and a TownMenu.SetEnableCall with MenuType.None. Only the VisibleStatus of the first message varies. The Start callbacks repeat one further message, a TownMenu.SetEnableCall whose EnableStatus is MenuType.None and whose ForcedEnableStatus names one menu. That appears four times, for StoryQuest, Wardrobe, PlayStage and TicketMachine. The cause is simply that each chain carries its own full copy of what is really a shared rule.

This matters because the messages only make sense together. If someone changes how the status bar behaves before a focus and reaches only two of the three Ready branches, nothing fails to compile; one chain just behaves differently from the others. The long object initialisers also hide the one value that distinguishes each step, which is what a reader is looking for.

I give each rule a private method. PrepareFocus takes the menus to show and sends the trio; ForceEnableMenu takes one menu and sends the forced enable. Both sit directly after the step setup that uses them. Their parameters are of type MenuType, the type the focus chores already receive for their menu argument, so no conversion is introduced.

I considered folding the advance into PrepareFocus as well, since every Ready step moves on by itself. The timing is not shared, though: the quest step advances after one second, while the wardrobe and stage play steps call Next() at once, and for the wardrobe step the following dispatch finishes inside that nested call. Hiding that behind a parameter would obscure the part that really differs, so the advance stays in each branch. I also considered having the focus chores enable their own menu instead of taking a callback. The quest callback branches between the forced and non-forced variants, so a general callback is still needed there, and the chores can stay as they are.

The order of messages has to hold. PrepareFocus sends visibility, then player status, then the disabling call, exactly as each branch does now, and it returns before Next() runs. The Tag is still ToString() on the same module instance, so whatever TownMenu does with tags, which probably means tracking who asked for what, sees the same value. The enabling message must also not move earlier: it is still wrapped in a lambda, so it goes out when the callback is invoked and not when the chore is created.

Take WardrobeMenuFocusReadyForced. Under the present lines it dispatches a visible call with MenuType.Wardrobe, a status call with StatusType.None and an enable call with MenuType.None, then calls Next(). Under the new lines PrepareFocus(MenuType.Wardrobe) dispatches those same three values in that order, and Next() follows. For the quest branch the conditional moves into the argument: QuestMenuFocusReadyForced still yields MenuType.StoryQuest, and QuestMenuFocusReady still yields MenuType.All.

On the Start side, StagePlayButtonFocusStartForced today ends in an enable call with EnableStatus None and ForcedEnableStatus PlayStage, and its radius factor is 0.6. Afterwards the callback is ForceEnableMenu(MenuType.PlayStage), which builds the same message, and 0.6 is passed as before. The wardrobe and ticket steps likewise keep 0.4 and the text offset of (0, 50), and the ticket step still passes null for its text. In the quest callback only the forced branch uses the shared method; the branch for QuestMenuFocusStart is a different rule and stays alone. The ticket chain's own Ready step probably wants other visibility settings, so I do not try to press it into PrepareFocus.

Nothing outside the class needs to follow. Other parts of the program ask for the current kind, check IsForcedTutorial, send FinishCall and handle Begin and End, and none of that is involved here. Both new methods are private, so they add nothing that other code could come to rely on. The comments about the radius factors, the raised text box and the nested advance remain true where they stand.

A test should record the dispatched messages for each affected step and pin their fields and order: the trio for the quest, wardrobe and stage play Ready steps, including both quest variants, and the single forced enable for the four forced Start steps. It should also check that the forced enable does not appear until the focus callback is invoked, since that is the one thing a careless rewrite of the lambdas could break.

@@ -670,9 +670,7 @@
             }
             else if (kind == Kind.QuestMenuFocusReadyForced || kind == Kind.QuestMenuFocusReady)
             {
-                new TownMenu.SetVisibleCall { Tag = ToString(), VisibleStatus = kind == Kind.QuestMenuFocusReadyForced ? MenuType.StoryQuest : MenuType.All }.Dispatch();
-                new PlayerStatus.SetVisibleCall { VisibleStatus = StatusType.None }.Dispatch();
-                new TownMenu.SetEnableCall { Tag = ToString(), EnableStatus = MenuType.None }.Dispatch();
+                PrepareFocus(kind == Kind.QuestMenuFocusReadyForced ? MenuType.StoryQuest : MenuType.All);
 
                 // Advances after one second to the matching Start step; another delayed call
                 // during that second is dropped.
@@ -688,7 +686,7 @@
                 {
                     if (kind == Kind.QuestMenuFocusStartForced) // Focus 시작 후, 같은 메뉴로 강제, 임의 조정
                     {
-                        new TownMenu.SetEnableCall { Tag = ToString(), EnableStatus = MenuType.None, ForcedEnableStatus = MenuType.StoryQuest }.Dispatch();
+                        ForceEnableMenu(MenuType.StoryQuest);
                     }
                     else if (kind == Kind.QuestMenuFocusStart)
                     {
@@ -702,9 +700,7 @@
             }
             else if (kind == Kind.WardrobeMenuFocusReadyForced)
             {
-                new TownMenu.SetVisibleCall { Tag = ToString(), VisibleStatus = MenuType.Wardrobe }.Dispatch();
-                new PlayerStatus.SetVisibleCall { VisibleStatus = StatusType.None }.Dispatch();
-                new TownMenu.SetEnableCall { Tag = ToString(), EnableStatus = MenuType.None }.Dispatch();
+                PrepareFocus(MenuType.Wardrobe);
 
                 // Advances at once to WardrobeMenuFocusStartForced; that step's dispatch finishes
                 // inside this nested call.
@@ -714,10 +710,7 @@
             {
                 // Uses a radius factor of 0.4, with the text box raised 50 units.
                 playTutorialChore = Chore.Execute(FocusBottomMenuChore(MenuType.Wardrobe, wardrobeCenter,
-                I18N.GetText("tutorial_townEnterCollection3"), () =>
-                {
-                    new TownMenu.SetEnableCall { Tag = ToString(), EnableStatus = MenuType.None, ForcedEnableStatus = MenuType.Wardrobe }.Dispatch();
-                }, 0.4f, new Vector2(0, 50)));
+                I18N.GetText("tutorial_townEnterCollection3"), () => ForceEnableMenu(MenuType.Wardrobe), 0.4f, new Vector2(0, 50)));
             }
             else if (kind == Kind.SelectWardrobe)
             {
@@ -726,19 +719,15 @@
             }
             else if(kind == Kind.StagePlayButtonFocusReadyForced)
             {
-                new TownMenu.SetVisibleCall { Tag = ToString(), VisibleStatus = MenuType.PlayStage }.Dispatch();
-                new PlayerStatus.SetVisibleCall { VisibleStatus = StatusType.None }.Dispatch();
-                new TownMenu.SetEnableCall { Tag = ToString(), EnableStatus = MenuType.None }.Dispatch();
+                PrepareFocus(MenuType.PlayStage);
 
                 Next();
             }
             else if (kind == Kind.StagePlayButtonFocusStartForced)
             {
                 // Uses a wider radius factor (0.6) and the default text position.
-                playTutorialChore = Chore.Execute(FocusBottomMenuChore(MenuType.PlayStage, playStageCenter, I18N.GetText("tutorial_townEnterStage"), () =>
-                {
-                    new TownMenu.SetEnableCall { Tag = ToString(), EnableStatus = MenuType.None, ForcedEnableStatus = MenuType.PlayStage }.Dispatch();
-                }, 0.6f));
+                playTutorialChore = Chore.Execute(FocusBottomMenuChore(MenuType.PlayStage, playStageCenter,
+                I18N.GetText("tutorial_townEnterStage"), () => ForceEnableMenu(MenuType.PlayStage), 0.6f));
             }
             else if (kind == Kind.CharacterSelect)
             {
@@ -763,11 +752,29 @@
                 // Focuses the left-side ticket machine with the arrow placed to its right and no
                 // text box.
                 playTutorialChore = Chore.Execute(FocusLeftMenuChore(MenuType.TicketMachine, ticketMachineCenter,
-                    null, () =>
-                    {
-                        new TownMenu.SetEnableCall { Tag = ToString(), EnableStatus = MenuType.None, ForcedEnableStatus = MenuType.TicketMachine }.Dispatch();
-                    }, 0.4f, new Vector2(0, 50)));
-            }
+                    null, () => ForceEnableMenu(MenuType.TicketMachine), 0.4f, new Vector2(0, 50)));
+            }
+        }
+
+        /// <summary>
+        /// Shared setup of the quest, wardrobe and stage play Ready steps: shows the given menus,
+        /// hides the player status and disables every menu. Advancing is left to the caller
+        /// because the delay differs between steps.
+        /// </summary>
+        void PrepareFocus(MenuType visibleMenus)
+        {
+            new TownMenu.SetVisibleCall { Tag = ToString(), VisibleStatus = visibleMenus }.Dispatch();
+            new PlayerStatus.SetVisibleCall { VisibleStatus = StatusType.None }.Dispatch();
+            new TownMenu.SetEnableCall { Tag = ToString(), EnableStatus = MenuType.None }.Dispatch();
+        }
+
+        /// <summary>
+        /// Enables only the given menu. Forced Start steps call it from their focus callback, once
+        /// the focus circle is open.
+        /// </summary>
+        void ForceEnableMenu(MenuType menuType)
+        {
+            new TownMenu.SetEnableCall { Tag = ToString(), EnableStatus = MenuType.None, ForcedEnableStatus = menuType }.Dispatch();
         }
 
         /// <summary>
